The percentage shown on the two progress bars of the export wait window does not last. It is drawn once over the bar, and the bar's next repaint wipes it, so it flickers or disappears during a long export. The second bar also fails outright on a value over 100, and both bars fail on a negative one.

Each bar should show its percentage, centred, from the moment the window opens and after every repaint, with a new value appearing as soon as it is set. Out-of-range values should show as 0% or 100%. Existing callers must keep working unchanged.

The text and the bar have separate owners today. In updateProgressBar1 and updateProgressBar2 the form sets Value, then opens a Graphics on the bar with CreateGraphics and writes the percentage over whatever is there. Windows knows nothing about that text. When the bar next repaints, it paints only itself and the number is gone until the following update. The comment above updateProgressBar1 already admits this.

The timing makes it worse. Setting Value is itself what makes the native bar want to repaint, and the text is drawn straight after that. If the bar's own paint is still pending at that point, it lands on top of the fresh text the next time messages are pumped. A themed bar that slides towards its new position probably repaints several times per step, so the number can be lost almost at once.

Visibility has a similar fault. Both methods draw first and set Visible last. A bar that was hidden and is updated with visibility true gets its text while still hidden, where drawing has no effect, and then appears without any number. Bar 2 really is hidden at the end of an export through updateProgressBar2(100, false), so this path matters as soon as a form is used again after that.

The two methods also disagree about range. Bar 1 lowers anything above 100 but lets negatives through, and bar 2 checks nothing. ProgressBar.Value throws ArgumentOutOfRangeException outside its minimum and maximum, so a slightly wrong ratio turns a cosmetic readout into an exception inside the export loop. The callers cast a computed ratio to int, and a rounding or counting slip there is easy to imagine.

The cure is to let the bar own its text. I add a private nested control, PercentProgressBar, derived from ProgressBar, which paints the trough, the filled part and the percentage in OnPaint. Whatever causes a repaint, be it another window passing over, a resize or a change of Visible, the same method runs and the number comes back with the bar.

I consider keeping the native painting and writing the text after each WM_PAINT by overriding WndProc. That is shorter, but the text would still go down in a second step over a finished bar, so it would flicker on every step. With UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer set together, the bar and its number reach the screen as one image. Putting a Label over the bar is no better, because a WinForms label takes its background from its parent and would cover a patch of the bar.

Deriving from ProgressBar rather than from Control keeps Value, Minimum and Maximum, and the designer assignments to Location, Name and Size stay valid as they stand. The class is nested and private because nothing but this form needs it. I do not expect it to cost designer support that exists now: InitializeComponent already contains hand-written anonymous delegates for Load and FormClosing right beside the bar's construction, which is not something the designer produces.

Owning the paint means drawing the look myself. With visual styles on, ProgressBarRenderer draws the normal system trough and chunk. Its methods throw when visual styles are unavailable, so IsSupported has to be checked and a plain version drawn otherwise. This code probably runs inside a host process whose theming the form does not control, so I treat that second path as a real one. There the fill uses the highlight colour, on which black text reads badly, so I draw the text twice with complementary clips: highlight text colour over the filled part and control text colour over the rest.

The form is driven from the export loop on the same thread, so a repaint that is merely queued would wait for the next DoEvents. The present code draws its text immediately, and I want to keep that promptness. ShowPercentage therefore sets the value and the visibility, then calls Invalidate and Update, which paints the bar before returning. Neither call does harm before the window handle exists or while the bar is hidden: in those cases nothing is painted, and the first real paint picks up the current Value.

Take updateProgressBar1(37) on the 460x23 bar. Today Value becomes 37 and "37%" is written with its top left corner at (220, 4), to be erased by the next repaint. Under the new lines the inner area is 458 pixels wide, the fill is 458 * 37 / 100, which is 169 pixels, and "37%" is centred in the whole bar on every paint. The fixed offset of 10 pixels also disappears, so "5%" and "100%" are both properly centred instead of starting at the same x.

Take updateProgressBar2(104) and updateProgressBar2(-3). Today both throw from the Value setter. With the new lines the first shows a full bar and "100%", the second an empty bar and "0%". For updateProgressBar1(104) the outcome stays 100, as the present check already gives. The clamp sits in ShowPercentage, so the two bars cannot drift apart again.

One visible difference is that a bar shows "0%" before its first update, where today it shows no number at all. I think that is right for a progress window, and the wish for a percentage from the moment the window opens covers it. The signatures of updateProgressBar1 and updateProgressBar2, including the optional visibility argument, do not change, so calls such as updateProgressBar1(0) and updateProgressBar2(100, false) compile and mean what they mean now.

The font and the string format are now created once per bar instead of on each update, so the control has to release them. It does so in its own Dispose, which the form reaches when it disposes its child controls. The comments on the two update methods describe the missing clamp and the vanishing text, so they have to be rewritten, and the opening comment of the file gains a sentence on who paints the percentage.

A test should render a bar to a bitmap with DrawToBitmap after an update, do it again after an extra Invalidate, and expect the same image both times. It should also pin that -3 and 104 leave Value at 0 and 100 on both bars without an exception, and that a bar hidden by one update and shown by the next carries the new number. The plain drawing path deserves a look by eye with visual styles turned off, at about 50 percent, where the edge of the fill runs through the text.

@@ -2,11 +2,13 @@
  * Borderless progress window with two labels, two progress bars and one button, driven from the
  * export loop on the same thread. While the form is shown, the process's main window is disabled
  * on Load and re-enabled on FormClosing. The button sets a cancel flag that the loop reads through
- * isCancelledTask, whose DoEvents call is what lets the click be processed.
+ * isCancelledTask, whose DoEvents call is what lets the click be processed. The bars paint their
+ * own percentage text, and repaint at once when updated, without waiting for that DoEvents call.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,13 +20,13 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.ProgressBar pBar1;
+        private PercentProgressBar pBar1;
         private bool isTaskCancelled = false;
 
         private System.Windows.Forms.Panel panel1;
         private Button b_cancel;
         private Label label2;
-        private ProgressBar pBar2;
+        private PercentProgressBar pBar2;
         /// <summary>
         /// Taken from the current process's main window at construction; EnableWindow toggles that
         /// window on Load and FormClosing.
@@ -91,35 +93,20 @@
         }
 
         /// <summary>
-        /// Clamps only values above 100; a negative value still makes Value throw. The percentage
-        /// text is drawn straight onto the bar with CreateGraphics, so it is not kept and the bar's
-        /// next repaint erases it. At the designer size, a 460x23 bar places the text at (220, 4).
+        /// Values outside 0-100 are shown as the nearest end of that range. The bar paints the
+        /// percentage text itself, so the text is still there after any repaint.
         /// </summary>
         public void updateProgressBar1(int percentage, bool visibility = true)
         {
-            if (percentage > 100)
-            {
-                percentage = 100;
-            }
-            this.pBar1.Value = percentage;
-            using (Graphics g = this.pBar1.CreateGraphics())
-            using (Font f = new Font("Arial", (float)8.25, FontStyle.Regular))
-                g.DrawString(pBar1.Value.ToString()+"%", f, 
-                                                   Brushes.Black, new PointF(pBar1.Width/2-10, pBar1.Height/2-7));
-            this.pBar1.Visible = visibility;
-        }
-
-        /// <summary>
-        /// Unlike bar 1, this has no clamp, so callers must keep percentage within 0-100.
+            this.pBar1.ShowPercentage(percentage, visibility);
+        }
+
+        /// <summary>
+        /// Same range handling and same text as bar 1.
         /// </summary>
         public void updateProgressBar2(int percentage, bool visibility = true)
         {
-            this.pBar2.Value = percentage;
-            using (Graphics g = this.pBar2.CreateGraphics())
-            using (Font f = new Font("Arial", (float)8.25, FontStyle.Regular))
-                g.DrawString(percentage.ToString() + "%", f,
-                                                   Brushes.Black, new PointF(pBar2.Width / 2 - 10, pBar2.Height / 2 - 7));
-            this.pBar2.Visible = visibility;
+            this.pBar2.ShowPercentage(percentage, visibility);
         }
         
         public void ReduceSize()
@@ -153,6 +140,119 @@
 
         #endregion
 
+        #region Progress bar with percentage text
+
+        /// <summary>
+        /// Progress bar that draws its value as a percentage in the middle of the bar. It paints
+        /// itself completely, so bar and text always reach the screen together. The default range
+        /// 0-100 is assumed, since Value is shown as the percentage.
+        /// </summary>
+        private sealed class PercentProgressBar : System.Windows.Forms.ProgressBar
+        {
+            /// <summary>
+            /// Width in pixels of the border left free around the filled part.
+            /// </summary>
+            private const int BorderWidth = 1;
+
+            private readonly Font _textFont = new Font("Arial", (float)8.25, FontStyle.Regular);
+            private readonly StringFormat _textFormat = new StringFormat(StringFormatFlags.NoWrap);
+
+            public PercentProgressBar()
+            {
+                _textFormat.Alignment = StringAlignment.Center;
+                _textFormat.LineAlignment = StringAlignment.Center;
+
+                // UserPaint sends WM_PAINT to OnPaint instead of the native bar; the other two
+                // painting styles avoid flicker between background, bar and text.
+                SetStyle(ControlStyles.UserPaint
+                    | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer
+                    | ControlStyles.ResizeRedraw, true);
+            }
+
+            /// <summary>
+            /// Sets value and visibility, then paints before returning: the export loop runs on
+            /// this same thread and may not pump messages for a while.
+            /// </summary>
+            public void ShowPercentage(int percentage, bool visibility)
+            {
+                this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, percentage));
+                this.Visible = visibility;
+                this.Invalidate();
+                this.Update();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                Rectangle bar = this.ClientRectangle;
+                Rectangle filled = GetFilledPart(bar);
+
+                // ProgressBarRenderer throws when visual styles are off.
+                if (ProgressBarRenderer.IsSupported)
+                {
+                    PaintThemed(e.Graphics, bar, filled);
+                }
+                else
+                {
+                    PaintClassic(e.Graphics, bar, filled);
+                }
+                base.OnPaint(e);
+            }
+
+            private Rectangle GetFilledPart(Rectangle bar)
+            {
+                Rectangle inner = Rectangle.Inflate(bar, -BorderWidth, -BorderWidth);
+                inner.Width = inner.Width * this.Value / this.Maximum;
+                return inner;
+            }
+
+            private void PaintThemed(Graphics g, Rectangle bar, Rectangle filled)
+            {
+                ProgressBarRenderer.DrawHorizontalBar(g, bar);
+                if (filled.Width > 0)
+                {
+                    ProgressBarRenderer.DrawHorizontalChunks(g, filled);
+                }
+                DrawPercentage(g, bar, bar, Brushes.Black);
+            }
+
+            private void PaintClassic(Graphics g, Rectangle bar, Rectangle filled)
+            {
+                g.FillRectangle(SystemBrushes.Control, bar);
+                g.FillRectangle(SystemBrushes.Highlight, filled);
+                ControlPaint.DrawBorder3D(g, bar, Border3DStyle.SunkenOuter);
+
+                // The highlight colour is usually dark, so the text changes colour where the
+                // filled part ends.
+                Rectangle empty = Rectangle.FromLTRB(filled.Right, bar.Top, bar.Right, bar.Bottom);
+                DrawPercentage(g, bar, filled, SystemBrushes.HighlightText);
+                DrawPercentage(g, bar, empty, SystemBrushes.ControlText);
+            }
+
+            /// <summary>
+            /// Centres the text in the whole bar but draws only what falls inside clip.
+            /// </summary>
+            private void DrawPercentage(Graphics g, Rectangle bar, Rectangle clip, Brush brush)
+            {
+                GraphicsState state = g.Save();
+                g.SetClip(clip, CombineMode.Intersect);
+                g.DrawString(this.Value.ToString() + "%", _textFont, brush, bar, _textFormat);
+                g.Restore(state);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _textFont.Dispose();
+                    _textFormat.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -175,13 +275,13 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaitFormBRX));
             this.label1 = new System.Windows.Forms.Label();
-            this.pBar1 = new System.Windows.Forms.ProgressBar();
+            this.pBar1 = new PercentProgressBar();
             this.Load += delegate (object s, EventArgs a) { _EnableMainWindow(false); };
             this.FormClosing += delegate (object s, FormClosingEventArgs a) { _EnableMainWindow(true); };
             this.panel1 = new System.Windows.Forms.Panel();
             this.b_cancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
-            this.pBar2 = new System.Windows.Forms.ProgressBar();
+            this.pBar2 = new PercentProgressBar();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
